Each scene builder adds its buttons to the host's click table, but nothing ever takes them out again. Once a scene is left, its names stay in the table even though the load destroyed their buttons and scripts. After going from the menu to the arena, "start", "cancel", the role names and "channel" still run the old lobby, menu and chat actions. Back in the menu, "leave" still calls the old arena's disconnect. In the practice scene, every leftover name still works. The click command should accept only the buttons of the scene that is currently loaded.

Host.Clicks is filled only by assignment. Menu sets "start", "cancel", "role0" to "role4" and "channel". Arena sets "leave". Practice sets nothing. Host.Boot installs these three methods as the builders for scene indices 0, 1 and 2, so each one runs again every time its scene loads. A scene load therefore brings new objects, but the click table carries over whatever the previous scene left in it. Each entry pairs a GameObject with a delegate bound to a script on an object that the load has destroyed.

Take the path menu, then arena, then menu. After the second Menu build, its own keys are overwritten with fresh buttons, but "leave" still maps to the destroyed LeaveButton and to setup.DC on the old gamesetup. A leave click from the menu would run a disconnect routine whose scene is gone. Now take menu, then arena. "start" still maps to the destroyed StartButton and to lobby.OnStatrclick on a dead Photonlobbr, and the role entries call OnSelectRole on a dead MenuController. Host.Click checks an ICanvasRaycastFilter on the element before running the action. A destroyed button is probably not a meaningful answer to that check, so nothing reliably stops the stale action from running. In the practice scene it is worse: every name registered by whichever scene came before is still live.

The cause lies in this file. The builders treat the click table as if it were part of the scene, but it outlives every scene load. The simplest correct rule is that a builder empties the table before registering its own buttons. That way the table always holds exactly the current scene's buttons. I plan a small private helper that clears Host.Clicks, with a doc comment that explains why, and I call it first in Menu, Arena and Practice. Host.Clicks is indexed by string and assigned a tuple, so it is probably a Dictionary and has Clear.

I considered removing only the other scenes' keys by name in each builder, for example Arena removing "start", "cancel" and the rest. That ties each builder to the key list of every other builder, and it breaks silently as soon as a button is added anywhere. Another option is to have Host.Click skip entries whose GameObject has been destroyed. That would hide the stale names without removing them, and it belongs in the host rather than in the scene definitions. I also do not want to move the clearing into Engine's load path: the engine does not know about Host, and this file is where the table is filled.

Clearing first also keeps the existing overwrite behaviour harmless. Menu's own keys are still written exactly as before, in the same order, with the same objects and actions. Prefabs does not touch the click table, so it needs no call. This assumes that only these builders put entries into Host.Clicks. That is probably the case, since the Menu comment lists every accepted name and all of them come from here, but it still has to be checked in Host before relying on it.

One comment becomes false. The note in Menu says the click command accepts start, cancel, role0 to role4, channel and leave. After the change, leave is accepted only while the arena is loaded, so that comment has to say which names belong to the menu and that leave belongs to the arena. Arena's own comment, "A leave click runs gamesetup.DC", stays true. Practice gains a comment saying that no names remain afterwards.

For the examples under the new lines: after menu, then arena, the table holds only "leave", so "start" is an unknown name there, which the host probably reports instead of running anything. After menu, then arena, then menu, the table holds start, cancel, role0 to role4 and channel, and no leave. After any scene followed by practice, the table is empty.

A test should load the menu, then scene 1, and assert that the table's keys are exactly "leave". It should then load scene 0 again and assert that "leave" is gone while the eight menu keys are present and bound to the newly built objects. Finally it should load scene 2 and assert that the table is empty.

@@ -44,6 +44,17 @@
         box.isTrigger = true;
         box.size = new Vector3(x, y, z);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Empties Host.Clicks. Each scene builder calls this first, so the click command knows only the
+    /// buttons of the scene that has just loaded. Without it, a name registered by an earlier scene
+    /// would stay behind after the load destroyed its button and the script behind it, and a click
+    /// on that name would still run the old action.
+    /// </summary>
+    static void ForgetClicks()
+    {
+        Host.Clicks.Clear();
     }
 
     /// <summary>
@@ -124,6 +135,9 @@
 
     public static void Menu()
     {
+        // The Menu builder runs again each time scene 0 loads, so entries such as leave from the
+        // arena must go before the menu's own buttons are registered.
+        ForgetClicks();
         var settings = Obj("MultiplayerSettings").AddComponent<MultiplayerSettings>();
         // The --delay-start flag reaches the scripts only through this field.
         settings.delayStart = Host.DelayStart;
@@ -149,8 +163,8 @@
         var lobby = Obj("Photonlobbr").AddComponent<Photonlobbr>();
         lobby.optionalstartbutton = start;
         lobby.optionalcancelbutton = cancel;
-        // These keys are the names the host's click command accepts: start, cancel, role0 to
-        // role4, channel and leave.
+        // These keys are the names the host's click command accepts while the menu is loaded:
+        // start, cancel, role0 to role4 and channel. Leave belongs to the arena.
         Host.Clicks["start"] = (start, lobby.OnStatrclick);
         Host.Clicks["cancel"] = (cancel, lobby.OnCancel);
         var menu = Obj("MenuController").AddComponent<MenuController>();
@@ -178,6 +192,9 @@
 
     public static void Arena()
     {
+        // Drops the menu's start, cancel, role and channel entries, whose buttons the load
+        // destroyed.
+        ForgetClicks();
         var setup = Obj("gamesetup").AddComponent<gamesetup>();
         setup.teamnum = 1;
         // SPP holds the spawns at z = 0 and -1.5, and otherSPP those at z = -6 and -7.5, all on x
@@ -242,6 +259,8 @@
 
     public static void Practice()
     {
+        // The practice scene has no buttons, so after this the click command accepts no name.
+        ForgetClicks();
         // The shooter's camera sits with it at height 1. It serves both as the Bullets source and
         // as Camdirect for the ball.
         var shooter = Obj("Shooter", 0, 1, 0);
